Queued client errors are all sent to the analytics service in a single frame. After a long wait for that service to come up, the backlog can be large, and the whole burst lands in one update of the game.

Please let us set, per scene object, how many queued errors may go out in one frame. The rest should follow on later frames, oldest first, with none dropped or sent twice. When a limit is set and the app goes to the background, whatever is still queued should go out right then. Without a limit, everything should behave as it does today.

Today Update calls PushLogs whenever m_bUpdate is set, and PushLogs has only two outcomes. If MixpanelManager is not initialized, it returns and the queue stays as it is. Otherwise it walks the whole of m_vQueue, calls TrackError on the manager for each entry, clears the list and resets m_bUpdate. Nothing between "send nothing" and "send everything" is possible.

That matters because of the early return. While the manager is not ready, entries pile up, since SendStored keeps moving stored stats into the queue whenever the send rule allows it. The first Update after the manager comes up then pays for the whole backlog at once. Each call probably builds an event and hands it to the analytics library, so the cost grows with the number of entries. How heavy one call is still has to be measured, but the shape of the burst is clear from the loop.

I want the limit to be a plain public int on the component, m_iMaxPushPerFrame, so that it can be set in the inspector or from code. Its default is 0, which means no limit. A scene object saved before the field existed has no value for it and therefore gets 0, so nobody's timing changes until they ask for it. I treat negative values like 0, because a mistyped minus sign should not silently stop error reporting.

The limit belongs inside PushLogs, since that method owns both the sending and the emptying of the queue. I considered limiting SendStored instead, so that fewer entries get queued per frame. But SendStored clears the save after it has copied the stats, so a partial copy there would lose the remainder unless the collector learned to clear selectively. It would also do nothing for entries already waiting in the queue. A coroutine that spreads the sending out is another way, but Update already returns to PushLogs every frame while m_bUpdate is set, so the pacing is there for free.

Inside PushLogs I work out a count first: the size of the queue, or the limit when that is positive and smaller. The loop runs to that count, and afterwards exactly that many entries are taken off the front. Because SendStored appends at the end, taking from the front keeps the order oldest first. Removing after the loop, as the present code does with its Clear, also keeps today's behaviour if a call throws: the queue is left as it was.

The flag is the part that is easy to get wrong. Resetting m_bUpdate to false after a partial push would strand the remainder until SendStored happens to queue something new. It therefore has to stay true as long as the queue still holds entries and turn false only when it is empty. The comment on the field says that PushLogs clears it after sending, so that wording needs to follow.

Take 120 queued entries at the moment the manager becomes ready. Today one Update makes 120 TrackError calls and leaves an empty queue. With a limit of 25 and nothing new arriving, five Updates send 25, 25, 25, 25 and 20, and the flag drops after the fifth. With a limit of 0, the count is 120, the removal empties the list and the flag becomes false in that same Update, which matches the present result.

Spreading the sending out has a price: entries live longer in memory, and their saved copy is already gone by then. If the player leaves the app after two of those frames, 70 entries are at risk. So when Unity reports a pause and a limit is set, I push the whole queue without the limit. A hitch hardly matters while the app is leaving the screen. I make this depend on the limit so that the default case stays exactly as it is. I leave application quit alone, because singletons may already be shutting down at that point and the order is not guaranteed.

The pause path goes through the same PushLogs, so it respects the initialization check too: if the manager is not ready, nothing is sent and the entries keep waiting. Whether the analytics side still transmits events handed to it during a pause depends on its own pause handling, and that should be checked on a device. If errors arrive faster than the limit lets them out, the queue grows until the rate falls or a pause empties it. That is a matter of choosing a sensible value, and the field comment should make the meaning plain.

A test should pin down the number of sends per Update for a queue below, equal to and above the limit, the order across frames, and that no entry is sent twice. It should also cover 0 and a negative limit sending everything in one go, entries queued while a backlog is still draining, and a pause both with and without a limit. The comment in Update about entries waiting for a later frame needs the pause exception added, since a pause can now send them sooner.

@@ -4,7 +4,9 @@
  * and reports leftover crash reports. Errors, exceptions and asserts that match no blacklist
  * pattern go to the collector through TrackError. Each frame, SendStored copies the collector's
  * stored request stats into a queue once the send rule allows it and clears the save. PushLogs
- * then sends that queue to MixpanelManager and empties it.
+ * then sends that queue to MixpanelManager, oldest entries first. It sends everything at once,
+ * or at most m_iMaxPushPerFrame entries per frame when that limit is set. With a limit set, going
+ * to the background sends whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
     };
 
     /// <summary>
-    /// SendStored sets this when it queues entries, and PushLogs clears it after sending them.
+    /// The most queued errors that one frame may send to MixpanelManager. The rest follow on later
+    /// frames. With 0 or less there is no limit, and the whole queue goes out in one frame.
+    /// </summary>
+    public int m_iMaxPushPerFrame = 0;
+
+    /// <summary>
+    /// SendStored sets this when it queues entries, and PushLogs clears it once the queue is
+    /// empty.
     /// </summary>
     private bool m_bUpdate;
 
@@ -69,8 +78,8 @@
         if (m_bUpdate)
         {
             // PushLogs runs before SendStored, so entries queued in this frame are pushed on a
-            // later Update at the earliest.
-            PushLogs();
+            // later Update at the earliest, unless OnApplicationPause sends them first.
+            PushLogs(m_iMaxPushPerFrame);
         }
         SendStored();
     }
@@ -168,7 +177,22 @@
 		}
     }
 
-    private void PushLogs()
+    /// <summary>
+    /// With a limit set, entries can wait in memory for several frames after their save was
+    /// cleared. The app may not come back from the background, so they are all sent here.
+    /// </summary>
+    void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused && m_bUpdate && m_iMaxPushPerFrame > 0)
+        {
+            PushLogs(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends up to iLimit entries, oldest first. With 0 or less it sends the whole queue.
+    /// </summary>
+    private void PushLogs(int iLimit)
     {
         // Returns without clearing the queue, so entries wait until MixpanelManager is
         // initialized.
@@ -177,13 +201,21 @@
             return;
         }
 
-        for (int i = 0; i < m_vQueue.Count; i++)
+        int iCount = m_vQueue.Count;
+        if (iLimit > 0 && iLimit < iCount)
+        {
+            iCount = iLimit;
+        }
+
+        for (int i = 0; i < iCount; i++)
         {
             SingletonBehaviour<MixpanelManager>.Instance.TrackError(m_vQueue[i]["ErrorType"], m_vQueue[i]["ErrorTitle"],
                 m_vQueue[i]["ErrorMessage"], m_vQueue[i]["ErrorCode"], m_vQueue[i]["ErrorAction"]);
         }
 
-        m_vQueue.Clear();
-        m_bUpdate = false;
+        // Entries past the limit stay queued, and m_bUpdate stays set so that the next Update
+        // goes on with them.
+        m_vQueue.RemoveRange(0, iCount);
+        m_bUpdate = m_vQueue.Count > 0;
     }
 }
